After a job seeker saves a new work experience, the form comes back blank with nothing to say the save worked, so people may enter the same job twice. Show a one-time confirmation on the blank form after a new entry is saved. Edited entries should behave as now.

Both ways of saving a new entry end in the same redirect. btnMore_Click saves with id "0" and goes to experience.aspx, and btnSave_Click does the same when the ExperienceID field is empty. The redirect starts a fresh request, so nothing about the successful save survives it. The first-load branch ends with EditExperience(id) and says nothing about what just happened. Failure puts a message in literalError, while success looks just like opening the form for the first time.

The confirmation has to cross the redirect, so something must carry it. A query string marker would work, but it would stay in the address and repeat the message on every refresh. A session value that is removed as soon as it is read shows the message exactly once, and the page already depends on session for the signed-in user. Since both handlers need the same two steps, I put setting the marker and redirecting in one small private method, so the two buttons cannot drift apart.

Take a new entry with an empty ExperienceID that saves correctly. Today the user lands on experience.aspx with no message. With the change, the same save lands there with "Your experience has been saved. You can now add another one.", and a refresh after that shows no message. For an entry whose ExperienceID is "7", btnSave_Click still redirects to experiences.aspx and sets no marker, so no stale confirmation waits for the next visit to the form. A failed save returns before any redirect, so it sets no marker either.

I reuse literalError because it is the message area this page already writes to. Its markup probably has error styling, so how the confirmation looks there still has to be checked. If the next save fails, Save overwrites the confirmation with the error text, so the two never appear together. A test should pin down the message after each button saves a new entry, its absence on the following load, and its absence after an update or a failed save.

@@ -49,6 +49,14 @@
             // The lists must be filled before EditExperience, because setting SelectedValue on a
             // drop-down requires the matching item to be present.
             EditExperience(id);
+
+            // Set by RedirectToNewEntry. It is removed once read, so a refresh does not repeat
+            // the confirmation.
+            if(Session.Contents["experienceSaved"]!=null)
+            {
+                Session.Contents.Remove("experienceSaved");
+                this.literalError.Text="Your experience has been saved. You can now add another one.";
+            }
         }
     }
 
@@ -117,7 +125,14 @@
     {
         // Always saves as a new entry, then reloads this page empty so another entry can be added.
         if(Save("0"))
-            Response.Redirect("experience.aspx");
+            RedirectToNewEntry();
+    }
+
+    // Returns to the blank form after a new entry and leaves a marker for the confirmation there.
+    private void RedirectToNewEntry()
+    {
+        Session.Contents["experienceSaved"]="1";
+        Response.Redirect("experience.aspx");
     }
 
     protected void btnSave_Click(object sender, System.EventArgs e)
@@ -130,7 +145,7 @@
         // A new entry returns to this page for another entry, and an edited entry returns to the
         // experiences list.
         if(this.ExperienceID.Value=="")
-            Response.Redirect("experience.aspx");
+            RedirectToNewEntry();
         else 	
             Response.Redirect("experiences.aspx");
     }
